The export and print buttons on the warehouse wastage chart dashboard behave inconsistently and sometimes produce wrong files. The image export only offers a .jpg name but hands the file to the dashboard without saying which format to write, so the content may not match the extension. The save dialog always opens on the desktop with an empty name, even on the second export. Print preview has no error handling, unlike the exports. Exports should write the format the user picked, suggest a name based on the report period, reopen in the folder last used, and show every failure the same way.

The form shows a dashboard whose query and four parameter values come from the caller. Its export section has three buttons. The PDF and image buttons each build their own SaveFileDialog, point it at the desktop, set a filter and call the viewer's export method with whatever path comes back. The print button calls ShowPrintPreview directly. The header comment already admits the print button is the odd one out: the two exports catch their errors and show them in an XtraMessageBox, while print preview has no try block.

The more concrete flaw is in btnResim_Click. Its filter is "Resim|*.jpg" and the path is passed to ExportToImage(sfd.FileName) with no options. The comment above that call says plainly that the filter only guides the dialog, and the viewer is never told which format to encode. The parameterless overload probably falls back to the dashboard's default image options, which I expect to be PNG. If a user picks "rapor.jpg", the file is then probably PNG data under a .jpg name. Most viewers cope with that, but mail clients, upload forms and some document tools that trust the extension do not. The user also cannot choose PNG or GIF.

There are smaller weaknesses too. Neither dialog is disposed, because both are created without a using block. Both open on the desktop every time, so someone saving several periods into one folder must browse there again each time. The file name box starts empty. The report already knows its period through baslangicTarihi and bitisTarihi, and it costs nothing to offer that as a name.

I want one shared helper that every export goes through. It takes the filter and a default extension, creates the dialog in a using block, starts in a remembered folder, proposes a name and returns the chosen path, or null on cancel. Both buttons then only decide what to export and how. I prefer that over patching the two handlers separately. The duplicated dialog code is exactly why the two exports have drifted into the same blind spot, and a third export format would copy it once more.

The remembered folder is a new field, sonKayitKlasoru, initialised to the desktop path. The first export on a fresh form therefore opens where it does today. After a successful choice the helper stores Path.GetDirectoryName of the result, guarded against an empty value. The field lives only as long as the form. I am not persisting it anywhere, because that would mean a new setting the rest of the program knows nothing about. The doc comment above the fields says the constructor overwrites "all five defaults". I keep the new field out of that group and give it its own comment, so the statement stays true.

The proposed name is "CariBazliFireRaporu_" followed by the start and end dates in yyyyMMdd form. For baslangicTarihi 2024-01-01 and bitisTarihi 2024-01-31 the dialog suggests "CariBazliFireRaporu_20240101_20240131". Today it suggests nothing. yyyyMMdd gives only digits in any culture, so the name never contains slashes or colons that Windows would reject. A caller that passes DateTime.MinValue gets "00010101" in the name, which is odd but still valid. depoNo and stokAramaMetni stay out of the name: a warehouse list such as "1,2,3" or a search text such as "%" would look strange in a file name and could contain characters that need escaping.

For the image format I map the chosen extension to DashboardExportImageFormat with Path.GetExtension and a case-insensitive switch. ".jpg" and ".jpeg" give Jpg, ".gif" gives Gif, and anything else, including no extension, gives Png. That format goes into a new DashboardImageExportOptions passed to the two-argument ExportToImage overload. I also considered reading sfd.FilterIndex. The extension is more reliable, though: a user can pick the JPEG filter and still type "x.png", and the content should follow what ends up on disk. The filter becomes "Jpg Resmi|*.jpg;*.jpeg|Png Resmi|*.png|Gif Resmi|*.gif". Jpg stays first, so the default choice still looks as it does today, but now the bytes really are JPEG. DefaultExt is set and AddExtension is on, so a bare name typed into the box still gets an extension. The switch also handles the empty extension safely.

One thing still needs checking: whether a freshly constructed DashboardImageExportOptions has the same other settings as the options the parameterless overload uses, such as title, resolution and scale. I expect the defaults match. If they do not, a test comparing the old and new output at the same resolution will show it.

The PDF button keeps calling ExportToPdf with a path. Only the way it gets the path changes. With the "Pdf Dosyası|*.pdf" filter and "pdf" as the default extension, a typed name "ocak" becomes "ocak.pdf", as the bare dialog would already have done through its filter. The error message texts for both exports stay word for word the same, and cancelling a dialog still does nothing.

The print button gets the same try/catch shape as the exports. The message reads "Yazdırma önizlemesi sırasında hata meydana geldi. " followed by Ex.Message, under the usual "Hata" caption with the error icon. Today any exception from ShowPrintPreview, for instance when no printer is installed or the data fails to load, escapes the click handler and probably reaches the application's global handler or ends the process. Afterwards it shows up as a message box, like the other two buttons. The header comment claims print preview is unguarded, so I rewrite it to describe the shared dialog, the format following the extension and the uniform error reporting.

Beyond the new helpers, the file needs one new import, System.IO, for Path. DashboardImageExportOptions and DashboardExportImageFormat live in DevExpress.DashboardCommon, which the file already imports. The constructor signature, the two dashboard event handlers and btnKapat_Click stay untouched. Callers construct the form exactly as before and notice only the dialog and file behaviour.

A test should pin down the extension mapping: "a.JPG" and "a.jpeg" give Jpg, "a.gif" gives Gif, "a.png" and "a" give Png. The proposed name for a known date pair should be checked. The remembered folder should change only after a confirmed dialog and should be left alone after a cancel. A manual check should save one image in each format and confirm with a hex viewer that the file header matches the extension. It should also force a print preview failure and confirm the message box appears instead of an unhandled exception.

@@ -3,14 +3,17 @@
  * export, print or close it. The constructor stores the values. The viewer raises
  * ConfigureDataConnection to get server, database and login, which come from
  * SqlHelper.UzakMikroConn's connection string. It raises CustomParameters to get the query and the
- * parameter values. The PDF and image exports catch their own errors and show them in a message
- * box; print preview is called without a try block.
+ * parameter values. The PDF and image exports ask for a file through a shared save dialog that
+ * starts in the last folder used on this form and proposes a name built from the report's date
+ * range; the image format follows the extension the user picks. Export and print preview errors
+ * are shown in a message box.
  */
 using DevExpress.DashboardCommon;
 using DevExpress.XtraEditors;
 using SyncMerkez.Classes;
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SyncMerkez
@@ -27,6 +30,10 @@
         string depoNo = "1,2,3";
         string stokAramaMetni = "%";
         string sorgu = string.Empty;
+
+        // Not set by the constructor: the folder the save dialogs open in. It starts on the
+        // desktop and follows the last folder the user saved into while the form is open.
+        string sonKayitKlasoru = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
         public FrmCariBazliFireRaporuDepoGrafik(string sorgu, DateTime baslangicTarihi, DateTime bitisTarihi, string depoNo, string stokAramaMetni)
         {
@@ -73,12 +80,10 @@
         {
             try
             {
-                SaveFileDialog sfd = new SaveFileDialog();
-                sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                sfd.Filter = "Pdf Dosyası|*.pdf";
-                if (sfd.ShowDialog() == DialogResult.OK)
+                string dosyaYolu = KayitYoluSec("Pdf Dosyası|*.pdf", "pdf");
+                if (dosyaYolu != null)
                 {
-                    dashboardViewer1.ExportToPdf(sfd.FileName);
+                    dashboardViewer1.ExportToPdf(dosyaYolu);
                 }
             }
             catch (Exception Ex)
@@ -91,14 +96,14 @@
         {
             try
             {
-                SaveFileDialog sfd = new SaveFileDialog();
-                sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                // The file name is passed to ExportToImage as chosen; the filter only guides the
-                // save dialog.
-                sfd.Filter = "Resim|*.jpg";
-                if (sfd.ShowDialog() == DialogResult.OK)
+                string dosyaYolu = KayitYoluSec("Jpg Resmi|*.jpg;*.jpeg|Png Resmi|*.png|Gif Resmi|*.gif", "jpg");
+                if (dosyaYolu != null)
                 {
-                    dashboardViewer1.ExportToImage(sfd.FileName);
+                    // The encoding follows the extension of the chosen file, so the content
+                    // matches the name whichever filter was used.
+                    DashboardImageExportOptions secenekler = new DashboardImageExportOptions();
+                    secenekler.Format = ResimFormatiBul(dosyaYolu);
+                    dashboardViewer1.ExportToImage(dosyaYolu, secenekler);
                 }
             }
             catch (Exception Ex)
@@ -109,12 +114,64 @@
 
         private void btnYazdir_Click(object sender, EventArgs e)
         {
-            dashboardViewer1.ShowPrintPreview();
+            try
+            {
+                dashboardViewer1.ShowPrintPreview();
+            }
+            catch (Exception Ex)
+            {
+                XtraMessageBox.Show("Yazdırma önizlemesi sırasında hata meydana geldi. " + Ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Shows a save dialog that starts in the last folder used on this form and proposes a
+        /// name made of the report title and its date range. Returns the chosen path, or null
+        /// when the user cancels.
+        /// </summary>
+        private string KayitYoluSec(string filtre, string varsayilanUzanti)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.InitialDirectory = sonKayitKlasoru;
+                sfd.Filter = filtre;
+                sfd.DefaultExt = varsayilanUzanti;
+                sfd.AddExtension = true;
+                sfd.OverwritePrompt = true;
+                sfd.FileName = VarsayilanDosyaAdi();
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                    return null;
+
+                string klasor = Path.GetDirectoryName(sfd.FileName);
+                if (!string.IsNullOrEmpty(klasor))
+                    sonKayitKlasoru = klasor;
+                return sfd.FileName;
+            }
+        }
+
+        private string VarsayilanDosyaAdi()
+        {
+            // yyyyMMdd yields digits only, so the name is valid in any culture.
+            return string.Format("CariBazliFireRaporu_{0:yyyyMMdd}_{1:yyyyMMdd}", baslangicTarihi, bitisTarihi);
+        }
+
+        private static DashboardExportImageFormat ResimFormatiBul(string dosyaYolu)
+        {
+            switch (Path.GetExtension(dosyaYolu).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return DashboardExportImageFormat.Jpg;
+                case ".gif":
+                    return DashboardExportImageFormat.Gif;
+                default:
+                    return DashboardExportImageFormat.Png;
+            }
+        }
     }
 }
